Most rules in the Safe Guard and vault tests are pinned by a single example, usually the odd or rejecting case. Many accepting counterparts go unchecked. Examples are the full AWS menu order, an empty arrays count of zero, case-insensitive tab lookup, a boolean "ok" that does need review, a non-null folder root, an empty grouping and a favorites array. A regression in any of these paths would still pass. I want each rule covered from both sides, using only behaviour the existing cases already imply, so these helpers can be reworked safely.

Each fact here checks one rule, but the examples cluster around the surprising branch. The keyring menu test checks that `Items(false)` yields "keys", "database", "ssh" and that `Items(true)[3]` is the AWS item. It never checks the whole four-item list. If the first three entries were reordered, or one of them replaced, when the flag is on, that would go unnoticed. The path probe creates `aws.exe` and then asserts detection. It never asserts that the same folder finds nothing before the file exists, so a probe that accepts any existing directory would pass.

`CountSavedAwsConnections` has one example per shape. Those are a two-element top-level array, a one-element "connections" array, a "connections" object, malformed text and null. Nothing covers empty arrays, arrays holding mixed element kinds, an object with no "connections" key, or "connections": null. The test name says any other shape is zero, and the existing comment says arrays count their elements. That settles the expected values: "[]" is 0, a three-element array of an object, a string and null is 3, an empty "connections" array is 0, a two-element one is 2, and both "{}" and a null "connections" are 0. I put these in a separate fact rather than growing the existing one. The existing sequence documents the zero cases, and the new one documents counting.

In `VaultInventory_ScopeRules`, `OpenRoots` is only fed one mixed list where the lower-case spelling comes first. An empty input, an input made only of dropped entries, and a list where "LIB" comes before "lib" are all missing. The comment says the first spelling and the input order are kept, so ["LIB", "app", "lib"] must give ["LIB", "app"]. Under the present tests, an implementation that normalised to lower case would still give ["app", "lib"] for the existing input and pass. The new case catches that.

For `IsOrphan`, the existing rows are a global row, a project row with an empty id, a matching project row and an unmatched one. I add the counterparts with the open set widened to "app" and "lib". A global row with an empty id must not be an orphan, since a global row is never one. A project row for the second open root is not an orphan. "PROJECT"/"App" is not an orphan either, because scope and id compare without case. The expected result is three falses.

`IsVisibleReference` is checked for a global row with a null id and a matching project row, but never for a global row whose id is simply not open. That row must stay visible, because global scope ignores the id. A project row with an unknown id, or with a blank one, must be hidden. The expected sequence is true, false, false.

`MatchesTab` lacks two cases: a project tab facing a project row for a different open root, and the "Global" tab facing a global row whose id happens to be an open root. The first must be false, because the id must equal the tab. The second must be true, because the global tab ignores the id.

`ProjectIdForTab` is only tested with "app" against a list whose matching pair has upper-case "APP". That proves case-insensitive matching in one direction only. With the list ("lib", "/r/lib"), ("app", "/r/app"), asking for "APP" must give "/r/app" and asking for "lib" must give "/r/lib". The first lookup also proves that the function picks the pair for its own tab rather than the first non-blank id.

The Safe Guard parse test says that with "ok" as the string "true", `NeedsReview` is false even though two findings remain. That comment implies the boolean form with two remaining does need review, yet nothing asserts it. I add that case, plus the boolean form with zero remaining, which should not need review. Today, for `{"ok":true,"remaining":2}`, nothing is checked. After the change it must report true, while `{"ok":"true","remaining":2}` stays false as before. I also pin the order and letter case of the surviving finding paths, "a.env", "A.ENV", "b.env". Grouping is where case folding happens, and parsing probably keeps the text as given. Finally, "{}" should give `Ok` false and no findings.

For grouping, the test covers a rich mixed input but never an empty one, or one where every finding is filtered out. `Group([])` must be empty. A list holding only an excluded finding and a blank-path finding must also be empty, and `OpenOf` over that empty result for "critical" must return nothing. The existing comment says excluded findings and blank paths form no file, and that does not depend on status. Giving the blank-path finding status "OPEN" and severity "CRITICAL" checks that the path rule alone excludes it. I define the new cases inside the same method because the local `F` helper lives there.

`FolderRequest` is only called with a null root, which is written as "". A plain root must be written as given. `FolderRequest("/r", "fp", "", null)` should produce {"root":"/r","fingerprint":"fp"}, with the same rule for the empty and null trailing arguments. I use a forward-slash root on purpose: a Windows path would bring JSON escaping of backslashes into the expectation, which is not what this case is about.

The scope snapshot parse checks recents in detail but favorites only as a non-array object that yields nothing. A favorites array must be read like recents: one valid path plus one empty path leaves a single "/b". A non-null "default_knowledge_folder" must come through as its value, and a missing project folder reads as "". For "{}", the existing line checks only that `Knowledge` is empty. The comment says "{}" yields empty lists, so I also assert that recents and favorites are empty and that both folders are "".

The AWS detection test covers a "connections" array in the settings file and a tooling override, but not a top-level array in the connections file. `CountSavedAwsConnections` counts that shape too, and detection probably goes through it. I add a third fresh `TempAppData` block writing `[{"name":"a"}]`, which should be detected. I avoid negative detection cases in this class. `DetectAws` probably also consults the real machine's path, so a false expectation could depend on whether an AWS tool happens to be installed.

Most new cases reuse existing fixtures: the same tuple-sequence style and `Assert.Single` for one-element lists, with `Assert.Empty` added for filtered results. The file reads the same way afterwards. No existing assertion is loosened or removed, and every existing comment stays accurate.

@@ -20,11 +20,15 @@
         // entry is the fourth.
         Assert.Equal(["keys", "database", "ssh"], Items(false).Select(i => i.Id));
         Assert.Equal(new KeyringMenuItem("aws", "AWS Connections"), Items(true)[3]);
+        // With the flag, the first three entries keep their order and nothing else is added.
+        Assert.Equal(["keys", "database", "ssh", "aws"], Items(true).Select(i => i.Id));
         Assert.True(AwsConnectionsEnabled(new(false, true, 0, "")) && AwsConnectionsEnabled(new(false, false, 1, "")));
         Assert.False(AwsConnectionsEnabled(new(false, false, 0, "")));
         var dir = Directory.CreateTempSubdirectory("rallano-aws-").FullName;
         try
         {
+            // Before aws.exe exists, the same folder on the path finds nothing.
+            Assert.False(AwsConnectionsEnabled(new(false, false, 0, dir)));
             File.WriteAllText(Path.Combine(dir, "aws.exe"), "");
             // The path list starts with an empty entry, and the folder is quoted and padded with
             // spaces, yet the empty aws.exe inside it is still found.
@@ -39,6 +43,16 @@
         // A top-level array counts its elements (2) and a "connections" array counts its elements
         // (1). A "connections" object, malformed JSON and null all give 0.
         Assert.Equal([2, 1, 0, 0, 0], new[] { "[1,2]", """{"connections":[{}]}""", """{"connections":{}}""", "{bad", null }.Select(CountSavedAwsConnections));
+    }
+
+    [Fact]
+    public void Keyring_CountSavedAwsConnections_CountsEveryElement()
+    {
+        // Empty arrays count as 0 in either shape, and larger arrays count every element whatever
+        // it holds. An object without "connections", or with a null "connections", is another
+        // shape and gives 0.
+        Assert.Equal([0, 3, 0, 2, 0, 0],
+            new[] { "[]", """[{},"x",null]""", """{"connections":[]}""", """{"connections":[{},{}]}""", "{}", """{"connections":null}""" }.Select(CountSavedAwsConnections));
     }
 
     [Fact]
@@ -84,6 +98,30 @@
     }
 
     [Fact]
+    public void VaultInventory_ScopeRules_AcceptedCounterparts()
+    {
+        // An empty list stays empty, and so does a list of nothing but dropped entries.
+        Assert.Empty(OpenRoots([]));
+        Assert.Empty(OpenRoots([".git", "", null!]));
+        // The first spelling wins even when the upper-case one comes first.
+        Assert.Equal(["LIB", "app"], OpenRoots(["LIB", "app", "lib"]));
+        string[] open = ["app", "lib"];
+        // A global row is not an orphan even with an empty id, and a project row whose id is open
+        // under any case is not one either.
+        Assert.Equal([false, false, false], new[] { ("GLOBAL", ""), ("project", "lib"), ("PROJECT", "App") }.Select(r => IsOrphan(r.Item1, r.Item2, open)));
+        // Global scope stays visible for an id that is not open, while a project row with such an
+        // id or a blank one is hidden.
+        Assert.Equal([true, false, false], new[] { ("global", "gone"), ("project", "gone"), ("project", "") }.Select(r => IsVisibleReference(r.Item1, r.Item2, open)));
+        // A project tab rejects a project row for another open root, and the "Global" tab takes a
+        // global row whose id names an open root.
+        Assert.Equal([false, true], new[] { ("app", "project", "lib"), ("Global", "global", "app") }.Select(r => MatchesTab(r.Item1, r.Item2, r.Item3, open)));
+        (string, string?)[] projects = [("lib", "/r/lib"), ("app", "/r/app")];
+        // The tab name matches without case, and each tab finds its own pair rather than the
+        // first non-blank id.
+        Assert.Equal(("/r/app", "/r/lib"), (ProjectIdForTab("APP", projects), ProjectIdForTab("lib", projects)));
+    }
+
+    [Fact]
     public void SafeGuard_Parse_ReadsEnvelopeAndFindings()
     {
         // The JSON mixes in a non-object finding (3), a fractional count (2.5), a line given as a
@@ -93,10 +131,19 @@
         // reads as 0.
         Assert.Equal((true, "a", 1, 0, 2, 3), (scan.Ok, scan.Admission, scan.Critical, scan.Review, scan.Remaining, scan.Findings.Count));
         Assert.Equal(("a.env", 4, "r", "f"), (scan.Findings[0].Path, scan.Findings[0].Line, scan.Findings[0].RuleId, scan.Findings[0].Fingerprint));
+        // The surviving findings keep their input order and the letter case of their paths.
+        Assert.Equal(["a.env", "A.ENV", "b.env"], scan.Findings.Select(f => f.Path));
         Assert.Equal((1, true, true), (scan.OpenFileCount, scan.NeedsReview, scan.HasReport));
         // With "ok" given as the string "true" rather than a boolean, NeedsReview is false even
         // though two findings remain.
         Assert.False(SafeGuardScan.Parse("""{"ok":"true","remaining":2}""").NeedsReview);
+        // The same envelope with a boolean "ok" does need review, and with nothing remaining it
+        // does not.
+        Assert.True(SafeGuardScan.Parse("""{"ok":true,"remaining":2}""").NeedsReview);
+        Assert.False(SafeGuardScan.Parse("""{"ok":true,"remaining":0}""").NeedsReview);
+        // An empty object is not ok and carries no findings.
+        var bare = SafeGuardScan.Parse("{}");
+        Assert.Equal((false, 0), (bare.Ok, bare.Findings.Count));
         // Blank input, a JSON value that is not an object, and malformed JSON each produce their
         // own error text.
         Assert.Equal(["Safe Guard did not return a scan.", "Safe Guard returned an unexpected scan.", "Safe Guard returned an unreadable scan."],
@@ -126,6 +173,14 @@
         Assert.Equal(["REVIEW", "CRITICAL"], SafeGuardScan.OpenOf(files, "critical").Select(f => f.Severity));
         // A null root is written as "", and the empty and null trailing arguments add no keys.
         Assert.Equal("""{"root":"","fingerprint":"fp"}""", SafeGuardScan.FolderRequest(null!, "fp", "", null));
+        // A non-null root is written as given, with the same rule for the trailing arguments.
+        Assert.Equal("""{"root":"/r","fingerprint":"fp"}""", SafeGuardScan.FolderRequest("/r", "fp", "", null));
+        // No findings, or only an excluded one and a blank path (even an open critical one), group
+        // into no files, so nothing is open.
+        Assert.Empty(SafeGuardScan.Group([]));
+        var none = SafeGuardScan.Group([F("b.env", "r1", "CRITICAL", "EXCLUDED"), F(" ", "r1", "CRITICAL", "OPEN")]);
+        Assert.Empty(none);
+        Assert.Empty(SafeGuardScan.OpenOf(none, "critical"));
     }
 
     [Fact]
@@ -138,6 +193,13 @@
         Assert.Equal(("/p", "", "/a", 1, 0, "/k"), (s.DefaultProjectFolder, s.DefaultKnowledgeFolder, s.ProjectRecents[0].Path, s.ProjectRecents.Count, s.ProjectFavorites.Count, Assert.Single(s.Knowledge).Path));
         // Blank input still yields a snapshot with empty folders, and "{}" yields empty lists.
         Assert.Equal(("", 0), (ScopeSnapshot.Parse(" ").DefaultProjectFolder, ScopeSnapshot.Parse("{}").Knowledge.Count));
+        // A favorites array is read like the recents, so the empty path is skipped, and a given
+        // knowledge folder comes through while the missing project folder reads as "".
+        var f = ScopeSnapshot.Parse("""{"project_favorites":[{"path":"/b"},{"path":""}],"default_knowledge_folder":"/k"}""");
+        Assert.Equal(("/b", "/k", ""), (Assert.Single(f.ProjectFavorites).Path, f.DefaultKnowledgeFolder, f.DefaultProjectFolder));
+        // "{}" leaves every list and both folders empty.
+        var empty = ScopeSnapshot.Parse("{}");
+        Assert.Equal((0, 0, "", ""), (empty.ProjectRecents.Count, empty.ProjectFavorites.Count, empty.DefaultProjectFolder, empty.DefaultKnowledgeFolder));
     }
 }
 
@@ -163,5 +225,11 @@
             File.WriteAllText(Path.Combine(data.Settings, "aws_tooling.json"), JsonSerializer.Serialize(new { cliExecutable = cli }));
             Assert.True(DetectAws());
         }
+        // A fresh folder again: a top-level array in the connections file counts as well.
+        using (var data = new TempAppData())
+        {
+            File.WriteAllText(Path.Combine(data.Settings, "aws_connections.json"), """[{"name":"a"}]""");
+            Assert.True(DetectAws());
+        }
     }
 }
